Connecting to a server by its IPv6 address fails: the URLs built for it are malformed, and requests to it are not recognised as going to the connected server, so they lack credentials. Both should work however the address is spelled, with or without brackets.

GetUrl joins State.Host and State.Port with a colon and takes the host as it stands. That suits a name or an IPv4 address, but an IPv6 address contains colons itself. With host ::1, port 9002 and path /x over plain http, the result is http://::1:9002/x, which is not a valid URL. RuntimeServiceProductService, for one, is bound to its path through this class, so it probably receives such a URL too.

InitWebRequest has the same blind spot from the other side. It compares uri.Host with State.Host as text, but Uri reports an IPv6 host in brackets and in normalised form. A request to http://[::1]:9002/x has the host [::1], which does not equal ::1, so the method returns before setting the token, cookie or credentials. Fixing only the URL would therefore swap a malformed address for requests that arrive unauthenticated. Typing the brackets by hand helps only with the normalised spelling: [2001:db8:0:0:0:0:0:5] yields a usable URL, yet Uri reports [2001:db8::5] and the comparison still fails.

In GetUrl I let Uri.CheckHostName decide whether the host is an IPv6 address and add brackets only when they are absent, so ::1 gives http://[::1]:9002/x and [::1] is left alone. For the comparison I parse the server's own URL and compare the two Uri hosts, since stripping brackets from one side would miss the long spelling. The port check stays textual, as it is a separate matter. One side effect is that an unusual IPv4 spelling which Uri normalises now matches as well, which is right because it is the same server.

Before a login the host may be empty. CheckHostName then reports an unknown type, and TryCreate rejects the resulting URL, so the request is left untouched, as it is now. Tests should pin the URL for ::1, [::1] and an ordinary name, and check that a request gets its Authorization header for the short, long and bracketed spellings but not for a different host or port.

@@ -44,9 +44,16 @@
 
         public string Token { get { return State.Token; } }
 
+        /// <summary>
+        /// The URL of a path on the connected server. An IPv6 host may be held with or without brackets.
+        /// </summary>
         public string GetUrl(string path)
         {
-            return (State.SecureConnection ? "https" : "http") + "://" + State.Host + ":" + State.Port + path;
+            string host = State.Host;
+            // An IPv6 address has colons of its own; only brackets tell it apart from the port.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[')
+                host = "[" + host + "]";
+            return (State.SecureConnection ? "https" : "http") + "://" + host + ":" + State.Port + path;
         }
 
         /// <summary>
@@ -55,7 +62,11 @@
         public void InitWebRequest(WebRequest request)
         {
             Uri uri = request.RequestUri;
-            if (!string.Equals(uri.Host, State.Host, StringComparison.OrdinalIgnoreCase) || uri.Port.ToString() != State.Port)
+            // Uri brackets and normalises an IPv6 host, so the server's host is compared in that form too.
+            Uri server;
+            if (!Uri.TryCreate(GetUrl("/"), UriKind.Absolute, out server))
+                return;
+            if (!string.Equals(uri.Host, server.Host, StringComparison.OrdinalIgnoreCase) || uri.Port.ToString() != State.Port)
                 return;
             if (!string.IsNullOrEmpty(State.Token))
                 request.Headers[HttpRequestHeader.Authorization] = "Bearer " + State.Token;
